The payment activity prepares and loads its two pages, the payment page and the gateway response page, with two separate copies of the same steps. A change to the caption, the asset base URL or the UI-thread handling has to be made twice, and missing one copy makes the pages drift apart. Keep those steps in one place, with both pages displaying exactly as they do today.

Both completion handlers finish the same way. Each takes the string from a view's GenerateString, runs it through WebUtility.HtmlDecode, replaces [Caption] with "Payment " and loads the result into webstr inside RunOnUiThread, with file:///android_asset/ as the base URL. The only real difference is which view produced the markup: BuyMutualFP in one handler, PR in the other. The comments explaining the decoding, the thread and the base URL sit beside the mandate copy only, so someone reading the gateway copy gets the same code without the reasons.

I want one private method on the activity, LoadPaymentPage, that accepts the generated markup and does everything after generation. Passing a string is the narrowest cut. The two views are separate classes, and I would have to check whether they share a base type that exposes both Model and GenerateString before a helper could accept the view itself. Creating the view and setting its Model therefore stay in each handler. I also leave the caption as a literal inside the method, because both pages use the same text and a parameter would only bring back the chance of them differing.

The order of the steps has to survive. Take markup of &lt;b&gt;[Caption]&lt;/b&gt;: today either handler decodes it to <b>[Caption]</b> and then loads <b>Payment </b>, and the shared method gives the same string, trailing space included. Take &#91;Caption&#93; instead: decoding first turns it into [Caption], which is then replaced, so the page shows "Payment ". Replacing before decoding would leave a literal [Caption] on screen. That is why the method decodes first, as both copies do now.

Error handling and timing do not move. The method is called from the same point inside each try block, so an exception from generating, decoding or replacing still reaches the catch of the handler that was running. The load is still handed to RunOnUiThread from within the method, and in the gateway handler progressDialog.Dismiss() still comes after that. The call there also stays inside the same inner block as before. The explanatory comments move with the code into the method, where they now cover both pages. Since the method is private, nothing changes for BuyMutualConfirmOrderActivity, which only starts this activity by its type.

A test should pin the string that reaches the WebView for each handler: encoded markup arrives decoded, [Caption] becomes "Payment ", and an encoded placeholder is filled too. It should also check that both loads use the asset base URL, text/html and UTF-8. Probably the easiest way to observe this is on a device or emulator, because the method works directly on the activity's WebView.

@@ -156,14 +156,7 @@
                 }
                 WMMobileAndriodGUI.Views.BuyMutualFundPayment BuyMutualFP = new Views.BuyMutualFundPayment();
                 BuyMutualFP.Model = bsesipOrderModel;
-                // The generated markup is HTML-decoded before loading, then the [Caption]
-                // placeholder is filled.
-                string page = WebUtility.HtmlDecode(BuyMutualFP.GenerateString());
-                page = page.Replace("[Caption]", "Payment ");
-
-                // WebView must be used on the UI thread, hence RunOnUiThread; the asset base URL
-                // lets relative references in the page resolve against bundled assets.
-                RunOnUiThread(() => { webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null); });
+                LoadPaymentPage(BuyMutualFP.GenerateString());
             }
             catch (Exception er)
             {
@@ -186,6 +179,22 @@
         {
             Intent i = new Intent(this, typeof(OrderAknowledgementActivity));
             this.StartActivity(i);
+        }
+
+        /// <summary>
+        /// Loads markup generated by one of the payment views into the WebView. Both the payment
+        /// page and the gateway response page are shown through here.
+        /// </summary>
+        private void LoadPaymentPage(string markup)
+        {
+            // The generated markup is HTML-decoded before loading, then the [Caption]
+            // placeholder is filled.
+            string page = WebUtility.HtmlDecode(markup);
+            page = page.Replace("[Caption]", "Payment ");
+
+            // WebView must be used on the UI thread, hence RunOnUiThread; the asset base URL
+            // lets relative references in the page resolve against bundled assets.
+            RunOnUiThread(() => { webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null); });
         }
 
         #region GetPaymentGateWay
@@ -441,10 +450,7 @@
 
                     WMMobileAndriodGUI.Views.PaymentRsp PR = new Views.PaymentRsp();
                     PR.Model = bsesipOrderModel;
-                    string page = WebUtility.HtmlDecode(PR.GenerateString());
-                    page = page.Replace("[Caption]", "Payment ");
-
-                    RunOnUiThread(() => { webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null); });
+                    LoadPaymentPage(PR.GenerateString());
                 }
                 progressDialog.Dismiss();
             }
